Spawning several copies of the same unit means calling the spawn methods in a loop at every call site. For a text asset that repeats the asset lookup and the read of its text once per copy, and a missing asset logs the same error once per copy. I want one call per source kind (converter asset, text asset, serialized string) that takes a count and returns all the spawned DCEntity objects together. The single-entity calls must keep working exactly as they do now. A count of zero or less should return an empty result rather than fail.

Today there are three static entry points: SpawnEntityOfConvert, SpawnEntityOfTextAsset and SpawnEntityOfData. Each builds exactly one DCEntity. SpawnEntityOfConvert either instantiates the converter and calls Convert, or takes the fast path. SpawnEntityOfTextAsset looks up a TextAsset through Resource.GetTextAsset, creates a named entity, and has a fresh DCEntityAgent load the text into it. SpawnEntityOfData does the same with a string the caller passes in and an unnamed entity. Nothing in the class understands "many of these". In a pathfinding project, spawning a group of units of one kind is the normal case, so every caller has to write its own loop.

A caller loop costs most with the text asset path. Each iteration calls Resource.GetTextAsset again and reads textAsset.text again. When the asset is missing, the caller gets the "spawn entity faild, {0} is not find" error once per iteration and a null for each slot. A batch call can look the asset up once, read its text once, and then create count entities that each load that same string. Each entity still needs its own DCEntityAgent and its own LoadData call, because the entity is the target of the load. I keep that per-iteration work unchanged and share only the lookup and the text.

For the converter path, I don't try to share anything. The default branch instantiates a fresh converter through Resource.AcquireInstantiate for every entity, and Convert works on that instance, so one instance cannot serve several entities. The fast branch could in principle reuse a single acquired converter. Doing that would mean pulling the fast-path body out into a helper and moving a lot of code. So the batch call simply invokes SpawnEntityOfConvert(assetName, useFast) count times and collects the results. The batch then behaves exactly like the single call it wraps, including the useFast option. The only gain there is that callers stop writing the loop and get an array back.

Failure handling differs between the two paths, and I want that to be deliberate. With the converter, each spawn can fail on its own; the default branch logs and returns null for a missing converter. So the batch array keeps its full length, and a failed slot holds null, with one error logged per failed slot just as today. With the text asset, failure is all or nothing: either the asset exists and every copy can be built, or none can. In that case I log the existing message once and return an empty array instead of count nulls. The summary on the converter batch states that failed positions are null so the difference is documented.

For counts of zero or less, all three batch methods return Array.Empty<DCEntity>() before doing any work. That means the text asset batch does not even look up the asset, so asking for zero copies of a missing asset logs nothing. Throwing on a negative count would be the other option. But an empty result is what a caller loop with the same bound would have produced, so I match it. Array lives in System, which is already imported, so no new using line is needed.

SpawnEntitiesOfData mirrors the single version: count unnamed entities from EntityExtension.NewEntity(), each loaded from the same data string. It shares no lookup, since the content is already in hand. It exists so that all three source kinds have the same batch shape. I write the LoadData call as entityAgent.LoadData(entity,data), the same way the single version does.

Here is an example. Take SpawnEntitiesOfTextAsset("unit", 3) with the asset present. There is one GetTextAsset call and one read of its text. Three entities named "unit" are each loaded from that text, and the result is an array of three DCEntity objects taken through GetComponentObject<DCEntity>. A caller loop over SpawnEntityOfTextAsset gives the same three entities but performs three lookups. If "unit" is missing, the caller loop logs three errors and collects three nulls. The batch logs one error and returns an empty array.

A second example is SpawnEntitiesOfConvert("Unit", 2, true). It calls SpawnEntityOfConvert("Unit", true) twice. That yields two fast-path DCEntity objects whose mapped IComponentData types have gone through AddComponentObject, just as two single calls do. With the default false and a missing converter, it gives an array of length 2 holding two nulls, with two error logs.

The existing methods stay untouched. SpawnEntityOfConvert("Unit"), SpawnEntityOfConvert("Unit", true), SpawnEntityOfTextAsset("unit") and SpawnEntityOfData(json) compile and behave as before. The system's OnUpdate is unaffected, so quick fields on batch-spawned entities still refresh only when DCEntityCommand is updated explicitly. The header comment says the class offers ways to spawn "a DCEntity". I extend it to mention batches and the one-time read of the source. I add Chinese summaries only where the file's existing style calls for them.

Tests should pin the array lengths for positive counts and the empty result for zero and negative counts. For the text asset batch, a test should check that each element is a distinct DCEntity loaded with the same content. For the converter batch, a test should check that each slot matches what the single fast call produces.

@@ -1,6 +1,7 @@
 /*
  * Offers static ways to spawn a DCEntity from an EntityConverter asset, from a text asset or from
- * a serialized string, plus a system that copies each DCEntity's Translation and Rotation into its
+ * a serialized string, one at a time or as a batch of a given count (a text asset batch looks the
+ * asset up and reads its text once), plus a system that copies each DCEntity's Translation and Rotation into its
  * quick fields. DisableAutoCreation keeps the world from creating the system by itself, so the
  * system must be created and updated explicitly for the quick fields to refresh.
  */
@@ -68,6 +69,25 @@
         }
 
     }
+    /// <summary>
+    /// 实例化多个同一资源的Entity,失败的位置为null
+    /// </summary>
+    /// <param name="assetName"></param>
+    /// <returns></returns>
+    public static DCEntity[] SpawnEntitiesOfConvert(string assetName, int count, bool useFast = false)
+    {
+        if (count <= 0)
+        {
+            return Array.Empty<DCEntity>();
+        }
+        var dCEntities = new DCEntity[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Each slot goes through the single spawn, so a failed default spawn is logged and left null.
+            dCEntities[i] = SpawnEntityOfConvert(assetName, useFast);
+        }
+        return dCEntities;
+    }
     public static DCEntity SpawnEntityOfTextAsset(string assetName)
     {
         TextAsset textAsset = Resource.GetTextAsset(assetName);
@@ -83,6 +103,30 @@
         Debug.LogErrorFormat("spawn entity faild, {0} is not find", assetName);
         return null;
     }
+    public static DCEntity[] SpawnEntitiesOfTextAsset(string assetName, int count)
+    {
+        if (count <= 0)
+        {
+            return Array.Empty<DCEntity>();
+        }
+        TextAsset textAsset = Resource.GetTextAsset(assetName);
+        if (textAsset)
+        {
+            // The asset is looked up and its text read once; every entity loads the same content.
+            var text = textAsset.text;
+            var dCEntities = new DCEntity[count];
+            for (int i = 0; i < count; i++)
+            {
+                var entity = EntityExtension.NewEntity(assetName);
+                DCEntityAgent entityAgent = new DCEntityAgent();
+                entityAgent.LoadData(entity, text);
+                dCEntities[i] = entity.GetComponentObject<DCEntity>();
+            }
+            return dCEntities;
+        }
+        Debug.LogErrorFormat("spawn entity faild, {0} is not find", assetName);
+        return Array.Empty<DCEntity>();
+    }
     public static DCEntity SpawnEntityOfData(string data)
     {
         // Works like SpawnEntityOfTextAsset, but the serialized content is passed in directly and
@@ -92,4 +136,22 @@
         entityAgent.LoadData(entity,data);
         return entity.GetComponentObject<DCEntity>();
     }
+    public static DCEntity[] SpawnEntitiesOfData(string data, int count)
+    {
+        // Works like SpawnEntitiesOfTextAsset, but the serialized content is passed in directly and
+        // the new entities get no name.
+        if (count <= 0)
+        {
+            return Array.Empty<DCEntity>();
+        }
+        var dCEntities = new DCEntity[count];
+        for (int i = 0; i < count; i++)
+        {
+            var entity = EntityExtension.NewEntity();
+            DCEntityAgent entityAgent = new DCEntityAgent();
+            entityAgent.LoadData(entity,data);
+            dCEntities[i] = entity.GetComponentObject<DCEntity>();
+        }
+        return dCEntities;
+    }
 }
